When the subclass's save handler throws, the dirty flag has already been cleared, so the unsaved change is silently dropped. No timed retry happens until something calls AutoSave again. On the per-frame path the exception also escapes the frame callback, which skips the subclass's per-frame hook for that frame. A failed write should keep the data dirty and be retried one save interval later. Frame updates should carry on, and the failure should be reported.

OnSaveDataNowHandle sets isDirty to false and calls SetNextTime before it hands off to OnSaveDataHandle. That order is fine when the subclass write succeeds. When the write throws, for example because of an I/O problem in a file-backed subclass, the flag is already cleared and nothing restores it. IsDirty then reports false unless IsSubDataDirty happens to be set, so UpdateHandle never tries again. The change the user made is lost until some later SetData call triggers AutoSave. The exception also leaves UpdateHandle before OnUpdateHandle runs, so the subclass's per-frame hook silently misses a frame whenever a timed save fails.

I want to split the fix by responsibility. The sealed OnSaveDataNowHandle is the only place that knows the flag was cleared for this write. It wraps the subclass call, sets isDirty back to true on any exception, and rethrows. Rethrowing matters because SaveDataNow is also called directly: from AutoSave outside play mode and from OnLoadDataSuccessHandle. Those callers currently see the exception, and I don't want to swallow it for them. Only the per-frame path has no caller to report to. UpdateHandle therefore catches around SaveDataNow, writes a Debug.LogError naming the concrete type, the retry delay and the exception, and continues to OnUpdateHandle. Logging inside OnSaveDataNowHandle as well would report the same failure twice on the timed path, so I keep the log in UpdateHandle only.

Retry pacing comes mostly for free. SetNextTime already runs before the subclass write, so nextSaveTime has moved forward by the time the exception lands, and the next attempt waits a full interval instead of hammering a failing disk every frame. The exception might instead come from SaveDataNow before it ever reaches OnSaveDataNowHandle, which is probably possible if the base class does its own checks. For that case the catch in UpdateHandle also calls SetNextTime. Within the same frame this only rewrites the same value, so it costs nothing when the timer was already advanced.

Here is a concrete case with saveInterval 30, the timer due at 130 and the write throwing at Time.time 130. Today isDirty ends up false, nextSaveTime is 160, the exception propagates out of the frame callback, OnUpdateHandle is skipped, and no further timed save occurs. With the change, isDirty is true again and nextSaveTime is 160. The console gets a message like "MySaveData: timed save failed, retrying in 30s." followed by the exception, OnUpdateHandle runs, and the frame at or after 160 tries again. If that attempt succeeds, the flag clears as usual.

One side effect is that a failed save during OnLoadDataSuccessHandle now leaves the data dirty. The caller still gets the exception, but a timed retry will follow, which is the intended behaviour. Tests should pin down three things. A throwing OnSaveDataHandle leaves IsDirty true and still propagates out of SaveDataNow. A throwing timed save still lets OnUpdateHandle run that frame. The retry happens only once Time.time reaches the advanced nextSaveTime.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Sealed so this path always clears the flag and restarts the timer before the subclass
-        /// writes.
+        /// writes. If the write throws, the data is marked dirty again and the exception is
+        /// rethrown, so the change is retried on a later timed save instead of being lost.
         /// </summary>
         protected sealed override void OnSaveDataNowHandle(string slotName, SlotSaveParam saveParam)
         {
@@ -49,7 +50,16 @@
 
             SetNextTime();
 
-            OnSaveDataHandle(slotName, saveParam);
+            try
+            {
+                OnSaveDataHandle(slotName, saveParam);
+            }
+            catch
+            {
+                isDirty = true;
+
+                throw;
+            }
         }
 
         protected override void OnLoadDataSuccessHandle()
@@ -90,10 +100,21 @@
             // after 130 where the data is prepared and not busy.
             if (HasDataPrepared && IsDirty && !IsBusy && Time.time >= nextSaveTime)
             {
-                SaveDataNow();
-            }
-
-            // The subclass hook runs every frame, whether or not a save happened.
+                try
+                {
+                    SaveDataNow();
+                }
+                catch (System.Exception e)
+                {
+                    // The data stays dirty; pushing the timer on makes the next attempt come one
+                    // save interval later rather than on every frame.
+                    SetNextTime();
+
+                    Debug.LogError(string.Format("{0}: timed save failed, retrying in {1}s.\n{2}", GetType().Name, Setting.saveInterval, e));
+                }
+            }
+
+            // The subclass hook runs every frame, whether a save happened, was skipped or failed.
             OnUpdateHandle();
         }
 
